The loader reads a level in two places. Loading a standalone map file and loading one level out of a level compound each carry their own full copy of the tile grid, door and item parsing and of the global replacement. Loading the compound's level list and loading one level from it also each repeat the same loop over the "levels" entries. Any fix or format rule must be made twice and kept in step by hand. I want one reading path for a level's tiles and items, and one for the compound's entry list. Saved files, callers and results must behave exactly as they do now.

Today `LoadLevel` loads the shared `nbtFile` and reads the root "name". It then searches the root for the "tiles" and "items" compounds. After that it builds the grid with `MapBuilder.BuildMap` and fills it from the pixel-keyed tile entries, swallowing lookup failures so the prefilled border and type 1 tiles stay. It collects doors with their flat "special" arrays and reads "count" items from "i0" upward. Only once all of that succeeds does it replace `Game1.tiles`, `Game1.items`, link the doors and set width, height and name. `LoadLevelFromCompound` repeats the same region nearly line for line. The only difference is where the two compounds come from: `level["tiles"]` and `level["items"]` of the matching entry instead of a root search. The explanatory comments about key format, swallowed lookups and the ordering of global replacement exist only in the first copy.

The cause is that the stored format of one level is the same in both places. `WriteMap` writes it once, and both `SaveMap` and `SaveLevelToCompound` use it. On the reading side there is no counterpart to `WriteMap`, so each loader grew its own reader. The level-list loop shows the same pattern. `LoadLevelCompound` and `LoadLevelFromCompound` both load the path, cast `RootTag["levels"]` and copy `compound[i]` into a `List<TagCompound>` with identical code.

I plan a reader that mirrors `WriteMap`. It takes the tiles compound and the items compound, parses both, and then replaces the globals. Both loaders pass it the compounds they already find. A second small helper loads a path and returns the "levels" entries in index order, and both compound loaders call it.

The map name needs care. In `LoadLevel` the name is read first but assigned last, after the globals. In `LoadLevelFromCompound` the name is read from `level["name"].Value` only after the globals have been replaced. So if that entry has no usable name, the tiles, items, door links and sizes are already in place when the cast throws. If the shared reader took the name as a parameter, the compound path would have to read the name before parsing. A broken name would then leave the previous map fully in place. That is a small change in what a failing load leaves behind, and nothing asks for it. I therefore keep the name out of the reader. Each caller assigns `Constants.mapName` right after the reader returns, in the same position as before.

To keep the moved code identical, I split `LoadLevel` where the parsing begins. It keeps the load, the name read and the root search, closes its `getDatech` region, and then calls the reader with `tiles` and `itemTmp`. The reader opens with the `//mapdata` size read and continues with the existing tile and item regions. The only edits in that body are the two reads that used `itemTmp`, which now use the parameter `items`. The closing comment about globals being replaced only after parsing stays true inside the reader, so it stays where it is. The comment above the root search says the size read or item count "below" fails on null. That now happens in the reader, so I reword it.

Regions need a check. `#region getDatech` used to close after the size read. It now has to close inside `LoadLevel` before the call, so each method has balanced regions of its own. `TileBuilding` and `ItemBuilding` move whole into the reader.

For `LoadLevelFromCompound` I keep the loop over every entry and the test on both x and y. A matching entry still reads `level["tiles"]` and `level["items"]` with the same casts, then calls the reader, then sets the name. I deliberately do not change it to find the last match first and parse once. With the present loop, if two entries match and the first parses while the second throws, the first one's map stays applied and the exception propagates. Picking only the last match would leave the old map in that case. The existing comment promises that the last match wins and that no match changes nothing, and both stay true.

The list helper loads the path into the shared `nbtFile` exactly as the two inline copies did. It casts `RootTag["levels"]` and collects `(TagCompound)compound[i]` for `i` from 0 below `compound.Count`. `LoadLevelCompound` then builds `Level` objects from the returned list as before. `LoadLevelFromCompound` loops over it as before. `SaveLevelToCompound` also loads the compound, but it enumerates key/value pairs and keeps the `compound` reference to add to it. It is not the same operation, so I leave it alone.

Here is one example that must keep working. A map file whose tiles compound has size [20, 15] and an entry at "96|64" with type 2 yields tile (3, 2), given 32-pixel tiles. The lookup for grid (0, 0) uses key "0|0", which `WriteMap` never writes because position X 0 is border. That lookup throws, the exception is swallowed and `BuildMap`'s tile stays. Under the new lines the same keys are computed in the same loop. So the grid, the door list and `Constants.mapWidth` of 20 and `Constants.mapHeight` of 15 come out the same, and the root "name" is then set by `LoadLevel`.

Now a failure case. Take a map file with "tiles" but no "items" at the root. Today `itemTmp` stays null and `(int)itemTmp["count"]` throws after the grid is built but before any global changes. Under the new lines the reader receives null for `items` and throws at `items["count"]` at the same point. `LoadLevel` never reaches its name assignment, so the previous map, items and name all stay, as before. A missing "tiles" still fails at the size read before `BuildMap` runs, because that read is now the reader's first line.

For the compound path, take a compound whose entries at index 0 and 1 have x 0, y 0 and x 1, y 0, loaded with x 1 and y 0. Today only the second entry passes the test. Its compounds are parsed, the globals are replaced and the name is set from that entry. The new path gets the same two entries in the same order from the helper. It skips the first, hands the second entry's compounds to the reader and then sets the name from `level["name"].Value`. That is the same outcome, in the same order.

Nothing public changes. `LoadLevel`, `LoadLevelCompound` and `LoadLevelFromCompound` keep their signatures, and the two new members are private. The game calls all three and the tests load "levels/uvod.lvl" and "levels/levelCompound.lvlc", so keeping the signatures matters. Nothing in the stored format changes, since `WriteMap` and `getSpecialFor` are untouched. The shared `nbtFile` is still what every load reads into, so the doc comment on it stays accurate.

A test should pin down that a plain map and the same map saved into a compound load to equal results. That means the same `Game1.tiles` types and rotations at every index, the same item list, the same door links and the same width, height and name. It should also cover a compound load with no matching x and y leaving all globals untouched. Another case is a plain map lacking "items", which should throw and leave the previous map and name in place. A last case is a compound with two entries at the same x and y, where the later one should win.

Only behaviour-free moves are involved. The swallowed tile lookups, the door check on type 3 with a non-null special array, and the item count loop keep their present semantics. Any later change to them now happens in one place for both kinds of file.

@@ -29,7 +29,7 @@
             TagCompound tiles = null;
             TagCompound itemTmp = null;
             // Both "tiles" and "items" must be present. Otherwise the size read or the item count
-            // below fails on null.
+            // in ReadMapData fails on null.
             foreach (var key in nbtFile.RootTag) {
                 if (key.Key == "tiles") {
                     tiles = (TagCompound)key.Value;
@@ -39,9 +39,21 @@
                 }
             }
 
+            #endregion
+
+            ReadMapData(tiles, itemTmp);
+            Constants.mapName = mapName;
+        }
+
+        /// <summary>
+        /// Builds the tiles and items of one level and then replaces the globals, except the map
+        /// name, which each caller sets afterwards. LoadLevel passes the root "tiles" and "items"
+        /// of a map file. LoadLevelFromCompound passes those of the matching level entry.
+        /// </summary>
+        private static void ReadMapData(TagCompound tiles, TagCompound items) {
             //mapdata
             int[] sizes = (int[])tiles["size"].Value;
-            #endregion
+
             #region TileBuilding
 
             // BuildMap prefills the grid. Any tile whose key is absent, such as the border and
@@ -76,11 +88,11 @@
             #region ItemBuilding
             // Items are stored as "i0" to "i{count-1}", matching the counter in WriteMap. A
             // missing index throws.
-            int itemCount = (int)itemTmp["count"];
+            int itemCount = (int)items["count"];
             List<Item> itms = new List<Item>();
 
             for (int i = 0; i < itemCount; i++) {
-                TagCompound tmp = (TagCompound)itemTmp["i" + i];
+                TagCompound tmp = (TagCompound)items["i" + i];
                 itms.Add(Constants.createItem((int)tmp["posX"], (int)tmp["posY"], (int)tmp["type"], (int)tmp["subType"], (byte)tmp["rotation"]));
             }
             #endregion
@@ -92,16 +104,10 @@
             Constants.LinkDoors(doors);
             Constants.mapWidth = sizes[0];
             Constants.mapHeight = sizes[1];
-            Constants.mapName = mapName;
         }
 
         public static void LoadLevelCompound(string path) {
-            nbtFile.Load(path);
-            TagCompound compound = (TagCompound)nbtFile.RootTag["levels"];
-            List<TagCompound> levelList = new List<TagCompound>();
-            for (int i = 0; i < compound.Count; i++) {
-                levelList.Add((TagCompound)compound[i]);
-            }
+            List<TagCompound> levelList = ReadLevelList(path);
 
             foreach (var level in levelList) {
                 LevelSelect.levels.Add(
@@ -118,12 +124,7 @@
         }
 
         public static void LoadLevelFromCompound(string path, int x, int y) {
-            nbtFile.Load(path);
-            TagCompound compound = (TagCompound)nbtFile.RootTag["levels"];
-            List<TagCompound> levelList = new List<TagCompound>();
-            for (int i = 0; i < compound.Count; i++) {
-                levelList.Add((TagCompound)compound[i]);
-            }
+            List<TagCompound> levelList = ReadLevelList(path);
 
             foreach (var level in levelList) {
                 // Only the level whose x and y both match is loaded. If none matches, nothing
@@ -132,43 +133,7 @@
                     TagCompound tiles = (TagCompound)level["tiles"];
                     TagCompound items = (TagCompound)level["items"];
 
-                    #region TileBuilding
-                    int[] sizes = (int[])tiles["size"].Value;
-
-                    Tile[,] m = MapBuilder.BuildMap(sizes[0], sizes[1]);
-                    List<object[]> doors = new List<object[]>();
-                    for (int i = 0; i < sizes[0]; i++) {
-                        for (int j = 0; j < sizes[1]; j++) {
-                            try {
-                                TagCompound tmp = (TagCompound)tiles[(i * Constants.tileDimension) + "|" + (j * Constants.tileDimension)];
-
-                                m[i, j] = Constants.createTile((int)tmp["posX"], (int)tmp["posY"], (int)tmp["type"], (int)tmp["subType"], (byte)tmp["rotation"]); //create basic tile
-
-                                if ((int)tmp["type"] == 3 && (int[])tmp["special"] != null) { //door special
-                                    doors.Add(new object[] { new int[] { i, j }, (int[])tmp["special"] });
-                                }
-                            }
-                            catch (Exception) {
-
-                            }
-                        }
-                    }
-                    #endregion
-                    #region ItemBuilding
-                    int itemCount = (int)items["count"];
-                    List<Item> itms = new List<Item>();
-
-                    for (int i = 0; i < itemCount; i++) {
-                        TagCompound tmp = (TagCompound)items["i" + i];
-                        itms.Add(Constants.createItem((int)tmp["posX"], (int)tmp["posY"], (int)tmp["type"], (int)tmp["subType"], (byte)tmp["rotation"]));
-                    }
-                    #endregion
-
-                    Game1.tiles = m;
-                    Game1.items = itms;
-                    Constants.LinkDoors(doors);
-                    Constants.mapWidth = sizes[0];
-                    Constants.mapHeight = sizes[1];
+                    ReadMapData(tiles, items);
                     Constants.mapName = (string)level["name"].Value;
                 }
             }
@@ -259,6 +224,20 @@
 
         #region helpers
         /// <summary>
+        /// Loads the shared file from path and returns the entries of its "levels" compound in
+        /// index order.
+        /// </summary>
+        private static List<TagCompound> ReadLevelList(string path) {
+            nbtFile.Load(path);
+            TagCompound compound = (TagCompound)nbtFile.RootTag["levels"];
+            List<TagCompound> levelList = new List<TagCompound>();
+            for (int i = 0; i < compound.Count; i++) {
+                levelList.Add((TagCompound)compound[i]);
+            }
+            return levelList;
+        }
+
+        /// <summary>
         /// Bound positions are flattened into X, Y pairs. For example, doors at (64, 32) and (128,
         /// 96) give [64, 32, 128, 96].
         /// </summary>
